The sun boss intro can only be watched from start to finish. The embrace, launch and path follow are each timed, so every retry sits through the full sequence while the player is pinned in place.

Let other code cut the intro short by calling `SkipIntro()`, from any stage once it has begun. The skip should be a quick, tunable transition that ends as the full intro does, and the call should report whether it took effect. Embrace requests arriving after a skip must not restart the sequence. `GetSubState()` may report a new `Skip` value meanwhile. Unskipped intros must play as they do today.

The intro is a chain of sub-states driven by `subStateTimer`, and nothing in it lets a player who has already seen it move on. With the default durations, the embrace is set to 3 seconds, the launch to 4 and the path follow to 6, so the timed parts alone come to at least 13 seconds. According to the header comment, the player is pinned to `playerTarget` for most of that. Someone retrying the fight pays that cost every time.

The obvious shortcut is to call `SetCompleteSubState` directly, since it is already public. But that only enters the final beat: the header describes it as the door closing and the player getting an impulse. The boss reaches the end of `introEnterPath`, and the camera its final values, only because `IntroEnterSubState` runs up to a fraction of 1. Completing from the welcome position would start the fight with the boss and camera wherever they happen to be.

A global speed multiplier on the timers is the other candidate. It would keep every stage, but it does nothing for the idle stage, which waits on the player, and probably nothing for the open-arms stage, which appears to wait for an embrace request. It would also squeeze each stage by the same factor, although the early ones matter least to someone skipping. I prefer a dedicated `Skip` sub-state with its own short timeline.

That timeline has two legs. The first, the approach, brings the boss from wherever it is to the start of `introEnterPath` and draws the player to `playerTarget`. The second replays the path follow at speed, camera included. Going through the start of the path matters because a straight line from the welcome position to the end of the path could send the boss through arena geometry, whereas the path is already the route the intro uses to come in.

To replay the second leg without a second copy of the camera maths, I split `IntroEnterSubState`. The part that turns a fraction into camera values and a boss position becomes `ApplyIntroEnter`, which takes the fraction as a parameter. `IntroEnterSubState` keeps the timer, the pinning of the player and the check against 1.0, in the same order as now, so an unskipped intro computes the same values on each frame. The comment about raw and curved fractions moves along with the code it describes.

A skip from the middle of the path follow must not send the boss back to the start. When the sub-state is `IntroEnter`, I record the current fraction as the starting point and set the approach share to zero, so the skip continues from the exact spot the boss is on. From any earlier stage the starting fraction is 0 and the approach takes `skipApproachShare` of the eased timeline.

Take a skip 3 seconds into the 6-second path follow. Today the fraction is 0.5 and the boss needs another 3 seconds. With a `skipDuration` of 1.5, after 0.75 seconds the skip fraction is 0.5, `SmoothStep` leaves it at 0.5, and the intro fraction passed to `ApplyIntroEnter` is 0.75. At 1.5 seconds it is 1, and the sequence completes through the usual method.

Now take a skip from the idle stage with the player 10 units from `playerTarget`. After 0.3 seconds the fraction is 0.2, which eases to 0.104. Divided by the approach share of 0.4, that is 0.26 of the first leg, so the player is still 7.4 units from the target. The eased value reaches 0.4 at roughly 0.65 seconds, and from then on the player is pinned while the boss follows the path. Today the same player has to walk up, be embraced and wait out every stage.

For the player I store an offset from `playerTarget` rather than a world position, and shrink it to zero during the approach. The existing code reads `playerTarget.position` afresh each frame, which suggests the target may move, probably along with the boss. Interpolating from a fixed world position would make an already pinned player lag behind a moving target. With an offset, a player who is pinned during the launch has almost nothing to shrink and simply stays attached.

The door and the pose need care too. The completion step closes the door, so skipping from before the path follow has to open it first; otherwise the boss passes through a shut door. The arms may also be open, so the same branch blends back to `poseOriginal` over the skip. Once the path follow has begun, the door has been opened and, with the default durations, the pose blend has run its course, so I leave both alone there instead of risking a replay of the opening animation. How long that animation runs against the approach leg still has to be checked in the scene, which is one reason both timings are tunable.

`SetEmbraceSubState` is public and unconditionally starts an embrace. It is probably called when the player reaches some spot in front of the boss, and a skip drags the player towards `playerTarget`, quite possibly through that spot. Left as it is, the skip could be cancelled halfway and the full sequence would begin again. I therefore ignore the request once a skip has started, and keep ignoring it after completion in case a physics callback lands a frame late. `OnEnter` clears that flag, so a fresh entry accepts embraces again. Without a skip, the method behaves exactly as before.

`SkipIntro` returns a bool, because whoever handles input will want to know whether the press did anything. It refuses before `OnEnter` has run, since the sub-state field starts out as the idle value and would otherwise look skippable. It also refuses during a skip, so repeated presses do not restart the blend, and after completion, so the closing impulse is not given twice. `SunBoss` holds this state in its public `welcomeState` field, so calling code can already reach it. `CanSkipIntro` exposes the same condition for anything that wants to show a prompt.

`Skip` goes at the end of the `SubState` enum, which leaves the numeric values of the existing members untouched. Code comparing `GetSubState()` with `Complete` sees that value when the skip finishes, just as it does after a full run. Any exhaustive switch over the enum elsewhere would need a look, though I doubt there is one. The two tuning fields come with defaults and inspector ranges that keep both divisors above zero, and existing scenes should pick up the defaults because they have no stored value for them.

Tests should pin the ending first: a skip from idle, from the launch and from halfway along the path must each leave the boss at the end of the path, the camera at its final blend and the sub-state at `Complete`. They should also confirm that a skip mid-path never moves the intro fraction backwards, that a second call returns false, that a call before entry returns false, and that an embrace request during or after a skip changes nothing until `OnEnter` runs again. A run with no skip should yield the same positions and camera values per frame as it does now.

@@ -5,6 +5,10 @@
  * introEnterPath while the camera blends from its intro values. Finally the door closes and the
  * player gets an impulse. Each timed sub-state resets subStateTimer on entry, and the player is
  * pinned to playerTarget from Launch until Complete.
+ *
+ * SkipIntro replaces whatever is left with the short Skip sub-state: the boss is brought to the
+ * start of introEnterPath while the player is drawn to playerTarget, then the path and camera blend
+ * are replayed at speed. It ends in Complete like the full intro.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,14 @@
         public float embraceDuration = 3.0f;
         public float launchDuration = 4.0f;
         public float introEnterDuration = 6.0f;
+
+        [Space]
+        // Seconds from the skip request to Complete.
+        [Range(0.25f, 5.0f)]
+        public float skipDuration = 1.5f;
+        // Share of the eased skip spent bringing the boss to the start of introEnterPath.
+        [Range(0.1f, 0.9f)]
+        public float skipApproachShare = 0.4f;
         
         [Space]
         public float verticalImpulse = 25.0f;
@@ -39,6 +51,37 @@
         /// The player's position when the embrace begins; the embrace Lerp starts from it.
         /// </summary>
         private Vector3 embraceStartPos;
+
+        /// <summary>
+        /// False until the first OnEnter; subState alone would read as IdleState before that.
+        /// </summary>
+        private bool hasEntered;
+
+        /// <summary>
+        /// Set by a skip and cleared by OnEnter; embrace requests are ignored while it is set.
+        /// </summary>
+        private bool introSkipped;
+
+        /// <summary>
+        /// The boss position when the skip begins.
+        /// </summary>
+        private Vector3 skipStartBossPos;
+
+        /// <summary>
+        /// The player's offset from playerTarget when the skip begins. An offset is kept rather than
+        /// a position so that a pinned player stays attached if playerTarget moves.
+        /// </summary>
+        private Vector3 skipStartPlayerOffset;
+
+        /// <summary>
+        /// The IntroEnter fraction the skip continues from; 0 when IntroEnter has not started.
+        /// </summary>
+        private float skipStartFraction;
+
+        /// <summary>
+        /// The approach share of the running skip; 0 when the boss is already on introEnterPath.
+        /// </summary>
+        private float skipApproach;
         
         public enum SubState
         {
@@ -48,7 +91,8 @@
             Launch,
             IntroEnter,
             Impulse,
-            Complete
+            Complete,
+            Skip
         }
 
         private float subStateTimer;
@@ -57,6 +101,8 @@
         public override void OnEnter()
         {
             stateMachine.bossTransform.position = bossWelcomePos.position;
+            hasEntered = true;
+            introSkipped = false;
             SetIdleSubState();
         }
 
@@ -89,6 +135,13 @@
 
         public void SetEmbraceSubState()
         {
+            // A skip moves the player towards playerTarget, which may itself cause an embrace
+            // request. It must not restart the sequence.
+            if (introSkipped)
+            {
+                return;
+            }
+
             embraceStartPos = stateMachine.GetPlayerPosition();
             // The pose blend runs 0.5 s longer than the player pull.
             stateMachine.SetPose(stateMachine.poseOriginal, embraceDuration + 0.5f);
@@ -150,9 +203,22 @@
         {
             subStateTimer += Time.deltaTime;
             
+            var fraction = subStateTimer / introEnterDuration;
+            ApplyIntroEnter(fraction);
+            stateMachine.player.SetPlayerPosition(playerTarget.position);
+            if (fraction >= 1.0f)
+            {
+                SetCompleteSubState();
+            }
+        }
+
+        /// <summary>
+        /// Places the camera and the boss for a fraction of IntroEnter. Shared with the skip.
+        /// </summary>
+        private void ApplyIntroEnter(float fraction)
+        {
             // The camera Lerps use the raw fraction, which Mathf.Lerp clamps, while the path
             // position uses the curved fraction. The distance always ends at 35.
-            var fraction = subStateTimer / introEnterDuration;
             var curveFraction = introEnterCurve.Evaluate(fraction);
             var cameraHandler = stateMachine.arenaHandler.cameraHandler;
             
@@ -169,11 +235,76 @@
             
             var position = introEnterPath.GetPosition(curveFraction);
             stateMachine.bossTransform.position = position;
+        }
+
+        /// <summary>
+        /// Cuts the intro short from any stage. Returns false, and does nothing, when the intro has
+        /// not begun, is already being skipped or is complete.
+        /// </summary>
+        public bool SkipIntro()
+        {
+            if (!CanSkipIntro())
+            {
+                return false;
+            }
+
+            SetSkipSubState();
+            return true;
+        }
+
+        private void SetSkipSubState()
+        {
+            var onIntroPath = subState == SubState.IntroEnter;
+            skipStartFraction = onIntroPath ? Mathf.Clamp01(subStateTimer / introEnterDuration) : 0.0f;
+            skipApproach = onIntroPath ? 0.0f : skipApproachShare;
+            skipStartBossPos = stateMachine.bossTransform.position;
+            skipStartPlayerOffset = stateMachine.GetPlayerPosition() - playerTarget.position;
+
+            // By IntroEnter the door has been opened and the pose restored.
+            if (!onIntroPath)
+            {
+                stateMachine.arenaHandler.arenaDoor.Play(SunBossArenaHandler.openDoorAnim);
+                stateMachine.SetPose(stateMachine.poseOriginal, skipDuration);
+            }
+
+            introSkipped = true;
+            subStateTimer = 0.0f;
+            subState = SubState.Skip;
+        }
+
+        private void SkipSubState()
+        {
+            subStateTimer += Time.deltaTime;
+            var fraction = Mathf.Clamp01(subStateTimer / skipDuration);
+            var easedFraction = Mathf.SmoothStep(0.0f, 1.0f, fraction);
+            if (easedFraction < skipApproach)
+            {
+                SkipToPathStart(easedFraction / skipApproach);
+            }
+            else
+            {
+                SkipAlongPath(Mathf.InverseLerp(skipApproach, 1.0f, easedFraction));
+            }
+
+            if (fraction >= 1.0f)
+            {
+                SetCompleteSubState();
+            }
+        }
+
+        private void SkipToPathStart(float progress)
+        {
+            var pathStart = introEnterPath.GetPosition(introEnterCurve.Evaluate(0.0f));
+            stateMachine.bossTransform.position = Vector3.Lerp(skipStartBossPos, pathStart, progress);
+            // Read playerTarget after moving the boss, in case it follows the boss.
+            var offset = skipStartPlayerOffset * (1.0f - progress);
+            stateMachine.player.SetPlayerPosition(playerTarget.position + offset);
+        }
+
+        private void SkipAlongPath(float progress)
+        {
+            ApplyIntroEnter(Mathf.Lerp(skipStartFraction, 1.0f, progress));
             stateMachine.player.SetPlayerPosition(playerTarget.position);
-            if (fraction >= 1.0f)
-            {
-                SetCompleteSubState();
-            }
         }
         
         public void SetCompleteSubState()
@@ -212,6 +343,9 @@
                 case SubState.IntroEnter:
                     IntroEnterSubState();
                     break;
+                case SubState.Skip:
+                    SkipSubState();
+                    break;
                 case SubState.Complete:
                     CompleteSubState();
                     break;
@@ -224,6 +358,14 @@
             return base.ToString() + " " + subState;
         }
 
+        /// <summary>
+        /// True while SkipIntro would take effect.
+        /// </summary>
+        public bool CanSkipIntro()
+        {
+            return hasEntered && subState != SubState.Skip && subState != SubState.Complete;
+        }
+
         public SubState GetSubState()
         {
             return subState;
